Every melee hit made while Unrelenting Assault is active costs spirit at the same rate, however well the player strings hits together. The technique exists to reward unbroken slashing, yet its upkeep does not. Designers need to be able to make hits landed in quick succession progressively cheaper in spirit, and to choose how much each hit saves, how low the cost may fall and how long a pause ends the run. A fresh cast must always start at full cost. Until someone tunes these settings, spirit costs and damage must stay as they are today.

The spirit charge for this technique sits in one statement inside the effect's DealDamage. It multiplies the configured SpiritGainByDamageOut by the damage, by a fixed 0.5, by the inverse of spiritGainMultiplier and by spiritDrainMultiplier, and takes the result off CurSpirit. Nothing in that product knows about the hit before it, so the tenth slash of a flawless run is charged at exactly the rate of a single stray swing.

That is at odds with what the technique is for. The header says it lets slash endings flow straight back into the starting slashes, which is an invitation to keep hitting. The only tunable numbers beside it are DamageLinearBonus and DamageMultiplicativeBonus, and both concern damage. A designer who wants continuous play to be cheaper has no setting for it, and lowering the global spirit factor would probably affect far more than this one technique.

I add three public floats next to the damage bonuses: StreakDrainReduction, StreakDrainFloor and StreakWindow. The first is the share of the cost saved per earlier hit, the second is the lowest share of the cost that can remain, and the third is the longest gap in seconds that keeps a run alive. I say streak and not chain because the file already uses chain for the slash moves, and the two ideas should not blur.

All three default to zero, and that choice matters. BsTechniqueHandler holds this technique in a public field, so its values are probably filled in from saved scene or prefab data that knows nothing of the new settings. With zero as the neutral value it does not matter whether an old asset falls back to the initializer or to a plain zero. A zero reduction gives a scale of 1, the cost is multiplied by 1, and the player pays what they pay now.

The count belongs in the effect, because that is the object that sees each hit. AdvanceStreak compares Time.time with the time of the previous hit. If there is no run yet, or the gap is larger than the window, the count becomes 1. Otherwise, if time has moved on, it goes up by one. It returns the number of earlier hits, so the opening hit of any run gets 0 and is charged in full.

A swing that catches several enemies needs care. DealDamage takes a target, so it is probably called once per enemy struck, and without a check a slash through a crowd would race down the discount in one go. Hits that share the same Time.time therefore share one step: the count stays put and each of them is charged at the same scale. A swing that reaches its targets over several frames still counts each frame as a step, which I accept, since telling swings apart would need knowledge of the move being played.

Take a gain factor of 0.1, a damage of 10 after any weapon rescaling, and both player multipliers at 1. Today each hit costs 0.5 spirit, so six hits cost 3.0. With a reduction of 0.1, a floor of 0.6 and a window of 1.5 seconds, hits at 10.0, 10.8 and 11.6 seconds cost 0.5, 0.45 and 0.4. If the run goes on, the fourth costs 0.35 and the fifth and sixth 0.3 each, which makes 2.3 for the six. If the player pauses after 11.6 and next connects at 14.0, the gap of 2.4 exceeds the window and that hit costs 0.5 again.

The scale itself comes from GetStreakDrainScale on the technique, where the settings live. It clamps the result between the floor and 1, and clamps the floor to the range 0 to 1 first. That keeps odd tuning harmless: a large reduction with no floor ends at a free hit and never at one that hands spirit back, and a negative reduction cannot push the cost above today's. I could have capped the number of counted hits instead, but a floor states directly what a designer cares about, the cheapest a hit may become.

The count must not leak from one activation to the next. The effect object is reused for every cast, so a quick recast inside the window would otherwise open at a discount earned earlier. OnCast clears the streak just before the effect is attached. I prefer clearing it there to clearing it when the technique ends, because every use passes through the cast whichever way the previous one finished.

Only the spirit charge changes. The damage passed on to base.DealDamage is the same variable as before, untouched by the streak, so a long run becomes cheaper but not stronger. I also advance the count before taking the spirit, so that if the CurSpirit setter reacts to running dry, the bookkeeping for that hit is already complete. A hit whose damage is zero costs nothing, as now, but still keeps the run going, which seems fair to a player who is pressing the attack.

Time.time is the right clock here. It follows the game's time scale, so a pause does not break a run and slow motion stretches the window along with the action. The existing worked example in the comment, 0.375 spirit for a damage of 7.5, stays true only for a hit at full cost, so I reword it to say so, and the header gains a sentence about the shrinking charge.

Tests should pin a few things. With all three settings at zero, a series of hits costs the same per hit as today. With the values above, the costs fall in the order given and stop at the floor. A gap equal to the window keeps the run and a longer one resets it, since the comparison is strictly greater. Two targets hit at the same moment pay the same price, and the first hit after a recast is charged in full even when it follows the last one closely.

@@ -1,7 +1,8 @@
 /*
  * Unrelenting Assault technique: while active, it turns on the melee move modifier, lets basic
  * horizontal slash endings chain straight back into the basic starting slashes, and charges extra
- * spirit on melee hits. OnStart registers the cast move and emits an activation effect. OnCast
+ * spirit on melee hits. That charge can be tuned to shrink over a streak of hits landed in quick
+ * succession. OnStart registers the cast move and emits an activation effect. OnCast
  * sets the modifier and damage delegate, rebuilds the moves, remaps the L, L2, R and R2 styles,
  * splices the slash chains and attaches the drain effect. OnEnd, only after a cast, reverses each
  * step, clears the current and next combo and ends the effect.
@@ -15,6 +16,22 @@
     public float DamageLinearBonus;
     public float DamageMultiplicativeBonus;
 
+    /// <summary>
+    /// Share of the spirit cost saved for each earlier hit of the current streak; 0.1 makes the
+    /// second hit 10% cheaper and the third 20%. 0 charges every hit in full.
+    /// </summary>
+    public float StreakDrainReduction = 0.0f;
+
+    /// <summary>
+    /// Lowest share of the spirit cost a streak can bring a hit down to, from 0 to 1.
+    /// </summary>
+    public float StreakDrainFloor = 0.0f;
+
+    /// <summary>
+    /// Longest gap in seconds between two hits of the same streak. 0 means streaks never build.
+    /// </summary>
+    public float StreakWindow = 0.0f;
+
     public override BsTechniques TechniqueType
     {
         get { return BsTechniques.UnrelentingAssault; }
@@ -23,6 +40,10 @@
     private class UnrelentingAssaultEffect : ActorEffect
     {
         protected BsTechUnrelentingAssault Technique;
+
+        // Hits in the current streak including the latest one; 0 means no streak is running.
+        private int _StreakHits;
+        private float _LastHitTime;
 
         public UnrelentingAssaultEffect(BsTechUnrelentingAssault Technique)
             : base(-1.0f)
@@ -44,11 +65,37 @@
                     Gunblade.CombatAttributes specificStats = PlayerController.Instance.GetGunbladeAttributes();
                     Damage *= 1.0f / specificStats.bladeDamageScale * specificStats.techniqueDamageScale;
                 }
-                // With gain factor 0.1, Damage 7.5 and both multipliers at 1, a hit costs 0.375
-                // spirit.
-                PlayerController.Instance.CurSpirit -= BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageOut * Damage * 0.5f * (1.0f / PlayerController.Instance.spiritGainMultiplier) * PlayerController.Instance.spiritDrainMultiplier;
+                // With gain factor 0.1, Damage 7.5 and both multipliers at 1, a hit at full cost
+                // takes 0.375 spirit; later hits of a streak pay only a share of that.
+                float streakScale = Technique.GetStreakDrainScale(AdvanceStreak());
+                var fullCost = BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageOut * Damage * 0.5f * (1.0f / PlayerController.Instance.spiritGainMultiplier) * PlayerController.Instance.spiritDrainMultiplier;
+                PlayerController.Instance.CurSpirit -= fullCost * streakScale;
             }
             return base.DealDamage(ctrl, Damage, damageType, target);
+        }
+
+        public void ResetStreak()
+        {
+            _StreakHits = 0;
+            _LastHitTime = 0.0f;
+        }
+
+        // Counts a hit and returns how many hits came before it in the same streak.
+        private int AdvanceStreak()
+        {
+            float now = Time.time;
+            if (_StreakHits == 0 || now - _LastHitTime > Technique.StreakWindow)
+            {
+                _StreakHits = 1;
+            }
+            else if (now > _LastHitTime)
+            {
+                // Targets struck at the same moment share one step, so a slash through a crowd
+                // does not run down the cost by itself.
+                _StreakHits++;
+            }
+            _LastHitTime = now;
+            return _StreakHits - 1;
         }
     }
 
@@ -119,6 +166,8 @@
             EffectBank.Instance.EmitCustom("unrelentingAssaultActive", player.Weapon.transform, Vector3.zero, Quaternion.identity);
         }
 
+        // The effect object is reused for every cast, so a streak from the last one is dropped.
+        Effect.ResetStreak();
         player.AttachNewEffect(Effect);
 
         base.OnCast();
@@ -184,6 +233,14 @@
         player.actions.AddMove(move);
     }
 
+    private float GetStreakDrainScale(int earlierHits)
+    {
+        // Reduction 0.1 and floor 0.6 give 1, 0.9, 0.8, 0.7, 0.6 and then 0.6 for every further
+        // hit. The clamps keep a hit from refunding spirit or costing more than the full price.
+        float floor = Mathf.Clamp01(StreakDrainFloor);
+        return Mathf.Clamp(1.0f - StreakDrainReduction * earlierHits, floor, 1.0f);
+    }
+
     private float GetDamage(ActorController actor)
     {
         // A fixed base of 5 is scaled by the multiplier and gets the linear bonus, then the blade
